The VAT fraction lookup spells out each rate several times: the old and current rates appear separately for the plain and the compound groups, and which groups count as compound is decided again in the 1102–1107 tax calculation. A future rate or group change could update one spot and miss another. State each rate and the compound distinction once, with every returned value and exception unchanged.

GetNdsValue keeps a finished fraction for every tax group. The old-rate choice is therefore made twice, once as 18/100 against 20/100 for Nds20_18 and once as 18/118 against 20/120 for Nds20120_18118. The 10% rate also appears twice, and each compound fraction repeats its percentage inside the divisor. Calculate1102_1107 then lists Nds10110 and Nds20120_18118 again to decide that the tax comes straight from the total. Nothing ties that list to the 110, 118 and 120 divisors, although both express the same fact about those groups.

Only two facts matter here: the percentage of a group, and whether its fraction applies to an amount that already includes VAT. I want one private lookup for the percentage and one private predicate for the compound groups. The fraction then follows: percent over 100 for a plain group, percent over 100 plus percent for a compound one. Calculate1102_1107 asks the same predicate, so the divisor and the direct-tax branch cannot drift apart. Extracting only the predicate would be smaller, but it would leave the rates written out in pairs, which is the larger part of the repetition. A table keyed by group would need a place for the old-rate flag as well, and a switch already handles that plainly.

The arithmetic has to stay identical, not merely close, because the result is multiplied and rounded to two places. The percentages are small whole numbers held as doubles, so 100.0 + 20.0 is exactly 120.0 and the division has the same operands as before. For Nds20120_18118 with the flag false, the present code returns 20.0 / 120.0; the new code gets 20 as the percentage, adds it to 100 and performs that same division. For Nds20_18 with the flag true, both give 18.0 / 100.0, or 0.18. With a total of 120 and the current compound rate, the direct branch still yields 20.00.

Nds0 and NoNalog share a percentage of zero, and zero over 100 is still zero. A null flag must keep meaning the current rate, so the null fallback stays in GetNdsValue, and the percentage lookup takes a plain bool. An unknown group must still raise ArgumentOutOfRangeException naming iTaxTypeGroup; the lookup keeps that parameter name and runs before the divisor is chosen, so the failure looks the same from outside. Both new helpers stay private and the public signatures do not move, so KkmCheckPosition, which passes a tax type, a sum and its IsOldNds flag to Calculate1102_1107, needs no adjustment.

A test should pin all six groups against both flag values with exact equality to the literal divisions, plus a null flag for the two groups whose rate depends on it. It should also check that an undefined enum value throws with the same parameter name, and that Calculate1102_1107 takes the direct branch for Nds10110 and Nds20120_18118 only.

@@ -20,15 +20,25 @@
 
         public static double GetNdsValue(TaxTypeGroup iTaxTypeGroup, bool? iIsOldNds) {
             // A null flag counts as the current rate.
-            bool isOldNds = iIsOldNds ?? false;
+            var percent = GetNdsPercent(iTaxTypeGroup, iIsOldNds ?? false);
+            // Compound groups return the VAT share of a VAT-inclusive amount: 10/110 ≈ 0.0909.
+            return percent / (IsCompound(iTaxTypeGroup) ? 100.0 + percent : 100.0);
+        }
+
+        // Compound groups apply their rate to an amount that already includes VAT.
+        private static bool IsCompound(TaxTypeGroup iTaxTypeGroup) {
+            return iTaxTypeGroup.IsIn(TaxTypeGroup.Nds10110, TaxTypeGroup.Nds20120_18118);
+        }
+
+        // The nominal rate in percent, the same for the plain and the compound form of a group.
+        private static double GetNdsPercent(TaxTypeGroup iTaxTypeGroup, bool iIsOldNds) {
             switch (iTaxTypeGroup) {
-                case TaxTypeGroup.Nds0: return 0;
-                case TaxTypeGroup.Nds10: return 10.0 / 100.0;
-                case TaxTypeGroup.Nds20_18: return isOldNds ? 18.0 / 100.0 : 20.0 / 100.0;
+                case TaxTypeGroup.Nds0:
                 case TaxTypeGroup.NoNalog: return 0;
-                // Compound groups return the VAT share of a VAT-inclusive amount: 10/110 ≈ 0.0909.
-                case TaxTypeGroup.Nds10110: return 10.0 / 110.0;
-                case TaxTypeGroup.Nds20120_18118: return isOldNds ? 18.0 / 118.0 : 20.0 / 120.0;
+                case TaxTypeGroup.Nds10:
+                case TaxTypeGroup.Nds10110: return 10.0;
+                case TaxTypeGroup.Nds20_18:
+                case TaxTypeGroup.Nds20120_18118: return iIsOldNds ? 18.0 : 20.0;
                 default: throw new ArgumentOutOfRangeException("iTaxTypeGroup");
             }
         }
@@ -52,7 +62,7 @@
             if (iTaxType.IsIn(TaxTypeGroup.NoNalog, TaxTypeGroup.Nds0)) return iTotalSum;
             var nds = NdsHelper.GetNdsValue(iTaxType, iUseOldNds);
             // For compound groups the tax comes directly: 120 × 20/120 = 20.00.
-            if (iTaxType.IsIn(TaxTypeGroup.Nds10110, TaxTypeGroup.Nds20120_18118)) {
+            if (IsCompound(iTaxType)) {
                 return SMath.Round(iTotalSum * nds, 2);
             }
             // For plain rates the net sum is extracted first. At 20%, 120 gives a net of 100.00
